A capture point that everyone walks away from stays wherever the last push left it. A half-taken or neutral point hangs there until somebody returns, so a brief raid has a lasting effect. After fifteen seconds with nobody from either team inside, the point should drift back towards its owner, or its last owner if it is neutral, more slowly than one player captures. Ownership and reinforcement changes on the way are announced as usual, and a neutral point nobody has held stays put. Players who vanish from the game while inside must stop counting and be reported as leaving.

Apart from the jump in SetReinforced, PointsCaptured moves today only because of who is standing at the point. Update counts the listed players of team 1 and team 2, takes the difference as defenderLead and starts captureRate at zero. With nobody there both counts are 0, the lead is 0, and nothing gives the value a reason to move. Whatever number the last fight left behind stays until another player walks in.

That matters most in the neutral band. The file header describes a band 30 wide inside a range of 0 to 100, so its edges sit at 35 and 65. A single raider who pushes a team 1 point to 50 and then dies has taken it away from team 1 for as long as nobody visits. The defenders have to send someone back just to undo an attack that is already over.

The other half of the problem is the word "nobody". The area list is kept by walking World.Agents, and a player is taken off it only when the loop meets an agent of theirs that is outside, invalid or dead. A player who disconnects while standing inside may have no agent in the world by the next pass. The loop then never meets them, and their PlayerData stays in PlayersInArea.

This is worse than a stale entry, because the counts are taken straight from that list. One vanished team 2 player still gives a lead of 1, and GetCaptureRate turns that into -0.0286 + 0.4057 + 0.18, about 0.557 per update. An empty point would keep moving towards team 2. Any recovery that waits for an empty point would also never begin, so the list has to be right before recovery can rest on it.

I therefore move the walk over the agents into SyncPlayersInArea and let it remember every PlayerData that has a character agent in this pass. Afterwards, anyone listed but not remembered is removed and goes through OnPlayerLeaveArea, as other leavers do. The enter and leave conditions for agents that do exist keep their meaning. I read the PlayerData once per agent and test whether it is listed once, in place of repeating both lookups in each branch.

One thing I cannot do for a vanished player is hide the progress display, since that message goes to agent.Player and there is no agent. For someone who has disconnected this makes no difference. Someone who stays connected but loses their agent between two passes could probably keep a frozen display. Dying normally leaves a dead agent for at least one pass, which takes the ordinary path, so I accept that case. I also copy the departed players into a list before removing them, because PlayersInArea must not change while it is being enumerated.

For the recovery itself I count updates with nobody from team 1 or team 2 inside. Update runs its body at most once per whole second, so the counter is close to seconds. Storing a world time would also work, but it would keep ageing while the point is inactive, and the point could start to drift the moment it is switched on. A counter simply stands still then. Any counted player sets it back to zero, so even a short visit earns a full new delay.

I take fifteen seconds as the delay. Assists are kept for 10 seconds after a player was last inside, and a recovery can change the owner. Starting after that window means no assist from the abandoned fight is left when the point returns to its team. It also gives an attacker who has been killed some time to come back before the ground starts to slip away.

The drift is a flat 0.5 per update, just under the 0.557 of a lone player. I considered feeding a pretend player into GetCaptureRate, but then an empty point would recover as fast as a real person takes it, and it would pass through the logic that starts and cancels contests. Nobody is capturing during a recovery, so captureRate stays out of it and only PointsCaptured changes, clamped to the same 0 to 100.

The direction needs one more piece of memory. While Team is set, its id says which end to head for. Once the point turns neutral, Team is null, so I store the id in _lastOwnerId just before it is cleared. I could use OriginTeam instead, but a point that has changed hands would then slide back to a team that no longer held it. If no owner has ever been recorded the id is 0, neither branch applies, and the point stays where it is.

Take the raid that ends at 50 on a former team 1 point. Under the present lines the value is 50 after one empty update and still 50 after a thousand. With recovery it holds 50 for fifteen empty updates and reads 49.5 on the sixteenth. It reaches 35 on the forty-fifth, where team 1 owns it again, then 15 on the eighty-fifth, and it rests at 0 from update 115 onwards.

Now take a team 1 point at 20 where the only player inside, from team 2, drops out of the game. At present the next update still counts them and moves the value to about 20.56, and it keeps climbing. With the new sync that update removes them, reports the leave and becomes the first empty one. The value stays at 20 through the fifteenth, reads 19.5 on the sixteenth and returns to the reinforced end zone at 15 on the twenty-fifth.

I place the recovery before the lead is computed, so the later ownership and reinforcement steps judge the new value in the same pass. The battle setup already subscribes to PointReinforced and forwards it to clients, so a recovered point announces itself through the usual channel. A neutral point that returns to its owner should count as captured although nobody is inside. It still has to be checked that whatever handles a capture copes with an empty area, which it probably does.

Tests should pin down that the value holds through the fifteenth empty update and moves on the sixteenth, and that one counted visitor restarts the delay. They should cover both directions, a neutral point with each last owner, a neutral point that was never held, and the stop at 0 and at 100. A last pair should remove an agent from the world while its player is listed, and check that the leave is reported exactly once and that the count falls to zero.

@@ -5,7 +5,8 @@
  * PointsCaptured within 0–100. Positive values push toward team 2 and negative values toward team
  * 1, and progress goes to the players inside. Ownership changes at the edges of a 30-wide neutral
  * band, and 15-point end zones drive Reinforced and its events. SetReinforced jumps a point
- * straight to a team's end and tells clients.
+ * straight to a team's end and tells clients. A point that stands empty for a while drifts back
+ * to the end of the team that owns it, or of the team that owned it last if it is neutral.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 
     private const int MAX_CAP_POINTS = 100;
 
+    // Number of empty updates, about one per second, before a point starts to recover. It is
+    // longer than the 10 seconds an assist is kept, so no assist is left when a recovery changes
+    // the owner.
+    private const int RECOVERY_DELAY = 15;
+
+    // Slightly slower than the 0.557 per update that a single player captures.
+    private const float RECOVERY_RATE = 0.5f;
+
+    // Updates in a row without a player of team 1 or 2 inside.
+    private int _emptyUpdates;
+
+    // Team that held the point before it last turned neutral, 0 if there was none.
+    private int _lastOwnerId;
+
     public bool Active;
 
     public bool Contested;
@@ -58,6 +73,57 @@
         // Quadratic in the number of extra players, with shrinking gains. 1 gives about 0.557 per
         // update, 2 about 0.877 and 3 about 1.14.
         return -0.0285714287f * Mathf.Pow(increment, 2) + 0.405714276f * increment + 0.18f;
+    }
+
+    private void SyncPlayersInArea()
+    {
+        var playersWithAgent = new HashSet<PlayerData>();
+        foreach (Agent agent in World.Agents.Where((Agent agent) => agent.Get<HumanAgentData>().IsCharacterAgent()))
+        {
+            PlayerData playerData = agent.GetPlayerData<PlayerData>();
+            playersWithAgent.Add(playerData);
+            var isListed = PlayersInArea.Contains(playerData);
+
+            // An agent is added only when inside, alive and not yet listed. Removal below covers
+            // leaving the area, becoming invalid or dying.
+            if (IsInArea(agent) && agent.IsAlive && !isListed)
+            {
+                PlayersInArea.Add(playerData);
+                OnPlayerEnterArea(playerData);
+            }
+            else if (isListed && (!IsInArea(agent) || !agent.Valid || agent.IsDead))
+            {
+                // The progress display is hidden only for agents with a player, and only when
+                // the standard display is in use.
+                if (agent.Player != null && StandardProgressDisplay)
+                    CapturablePointsManager.CapturingPointHideProgress.SendToClient(agent.Player, Id);
+
+                PlayersInArea.Remove(playerData);
+                OnPlayerLeaveArea(playerData);
+            }
+        }
+
+        // Players whose agent is gone from the world are never met by the loop above. They must
+        // not keep the point occupied.
+        foreach (PlayerData departedPlayer in PlayersInArea.Where((data) => !playersWithAgent.Contains(data)).ToList())
+        {
+            PlayersInArea.Remove(departedPlayer);
+            OnPlayerLeaveArea(departedPlayer);
+        }
+    }
+
+    private void RecoverEmptyPoint()
+    {
+        _emptyUpdates++;
+        if (_emptyUpdates <= RECOVERY_DELAY)
+            return;
+
+        // A neutral point that nobody has held yet has no end to return to and stays put.
+        var ownerId = (Team != null) ? Team.Id : _lastOwnerId;
+        if (ownerId == 1)
+            PointsCaptured = Mathf.Clamp(PointsCaptured - RECOVERY_RATE, 0f, MAX_CAP_POINTS);
+        else if (ownerId == 2)
+            PointsCaptured = Mathf.Clamp(PointsCaptured + RECOVERY_RATE, 0f, MAX_CAP_POINTS);
     }
 
     /// <summary>
@@ -83,30 +149,7 @@
             return;
 
         _lastUpdated = (int)World.Time;
-        foreach (Agent agent in World.Agents.Where((Agent agent) => agent.Get<HumanAgentData>().IsCharacterAgent()))
-        {
-            // An agent is added only when inside, alive and not yet listed. Removal below covers
-            // leaving the area, becoming invalid or dying.
-            if (IsInArea(agent) && agent.IsAlive && !PlayersInArea.Contains(agent.GetPlayerData<PlayerData>()))
-            {
-                PlayerData playerData = agent.GetPlayerData<PlayerData>();
-                PlayersInArea.Add(playerData);
-                OnPlayerEnterArea(playerData);
-            }
-            else if (!IsInArea(agent) || !agent.Valid || agent.IsDead)
-            {
-                if (PlayersInArea.Contains(agent.GetPlayerData<PlayerData>()))
-                {
-                    // The progress display is hidden only for agents with a player, and only when
-                    // the standard display is in use.
-                    if (agent.Player != null && StandardProgressDisplay)
-                        CapturablePointsManager.CapturingPointHideProgress.SendToClient(agent.Player, Id);
-
-                    PlayersInArea.Remove(agent.GetPlayerData<PlayerData>());
-                    OnPlayerLeaveArea(agent.GetPlayerData<PlayerData>());
-                }
-            }
-        }
+        SyncPlayersInArea();
 
         // Everyone inside gets their assist time set to now. Entries older than 10 seconds are
         // collected first and removed after the loop, because a dictionary cannot change while it
@@ -129,6 +172,13 @@
         var numOfAttackers = PlayersInArea.Count((data) => data.Team.Id == 1);
         var numOfDefenders = PlayersInArea.Count((data) => data.Team.Id == 2);
 
+        // Recovery moves PointsCaptured directly and leaves captureRate at 0, so it never starts a
+        // contest. The ownership and reinforcement checks below see the recovered value.
+        if (numOfAttackers + numOfDefenders > 0)
+            _emptyUpdates = 0;
+        else
+            RecoverEmptyPoint();
+
         var defenderLead = numOfDefenders - numOfAttackers;
         var captureRate = 0f;
         // Three defenders against one attacker give a lead of 2 and a rate of about +0.877 toward
@@ -197,6 +247,7 @@
         }
         else if (Team != null)
         {
+            _lastOwnerId = Team.Id;
             Team = null;
             PointNeutralised?.Invoke();
         }
